In the add-profile dialog's base layout, the profile name row and the file path row are built by two near-identical runs of code. Each repeats the label creation and types the row index twice, so a label can drift away from its editor when rows are reordered. State the shared row layout only once, and keep the dialog's look, control names, texts and control order unchanged.

The constructor of the base dialog fills the first two rows of `tlpMain` by hand. For each row it creates a `DLabelControl` with a name and a text, adds it to column 0, creates the editor, and adds the editor to column 1. The two runs differ only in the label's name and text, the editor and the row index. The index is written twice per row, once for the label and once for the editor, and nothing ties the two numbers together. If someone moves the path row from 1 to 2 and changes only one of the two calls, the code still compiles, but the label lands beside the wrong field.

I want a private static helper, `AddLabeledRow`, that takes the table, the row, the label's name and text, and the editor. It creates the label and places both controls, so the row number is given once and, for these two rows, the column numbers 0 and 1 appear only there. The editors themselves stay in the constructor. `EdProfileName` and `EdFilePath` have different types and the name editor has its own `MaxLength` of 80, so a helper that also created them would need type parameters and callbacks for very little gain. `AddProfileDialog` derives from this base class, so I leave both editor members and their names as they are.

The call to `Stick(AnchorStyles.Left)` also stays at the call site, and the helper receives its result as a `Control`. That result already goes into `Controls.Add` today, so it fits the parameter, and the helper needs no assumption about how `Stick` is declared. This does mean that `Stick` runs before the label is created rather than after it. The label and the editor are independent at that point, so I expect no effect from this.

The order in which controls enter the table matters more. These lines set no `TabIndex`, so focus order probably follows insertion order. The helper therefore adds the label first and the editor second, and the name row is still filled before the path row. For the name row, the present lines put `lbProfileName` at column 0, row 0 and `EdProfileName` at column 1, row 0; calling the helper with row 0 gives the same two cells. For the path row, `lbPath` goes to column 0, row 1 and `EdFilePath` to column 1, row 1, both before and after. The label names and the `UIRes` texts are passed through untouched.

A test could construct the base dialog, find `tlpMain`, and check that its first four controls are the name label, the name editor, the path label and the path editor, in the cells given above. It should also pin the two label names and the limit of 80 characters. The check box that follows is not part of this, because the helper serves only rows that pair a label with an editor.

@@ -62,27 +62,15 @@
 			tlpMain.RowStyles.Add(new RowStyle());
 			tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
-			var lbProfileName = new Shell.UI.XtraEditors.DLabelControl
-			{
-				Name = "lbProfileName",
-				Text = UIRes.AddProfileDialog_lbProfileName_Text
-			};
-			tlpMain.Controls.Add(lbProfileName, 0, 0);
-
 			EdProfileName = new Shell.UI.XtraEditors.DTextEdit {Name = "edProfileName"};
 			// Profile names are capped at 80 characters at input.
 			EdProfileName.Properties.MaxLength = 80;
-			tlpMain.Controls.Add(EdProfileName.Stick(AnchorStyles.Left), 1, 0);
-
-			var lbPath = new Shell.UI.XtraEditors.DLabelControl
-			{
-				Name = "lbPath",
-				Text = UIRes.AddProfileDialog_lbPath_Text
-			};
-			tlpMain.Controls.Add(lbPath, 0, 1);
+			AddLabeledRow(tlpMain, 0, "lbProfileName", UIRes.AddProfileDialog_lbProfileName_Text,
+				EdProfileName.Stick(AnchorStyles.Left));
 
 			EdFilePath = new Shell.UI.XtraEditors.DButtonEdit {Name = "edFilePath"};
-			tlpMain.Controls.Add(EdFilePath.Stick(AnchorStyles.Left), 1, 1);
+			AddLabeledRow(tlpMain, 1, "lbPath", UIRes.AddProfileDialog_lbPath_Text,
+				EdFilePath.Stick(AnchorStyles.Left));
 
             ChbActivate = new Shell.UI.XtraEditors.DCheckEdit
 			{
@@ -152,6 +140,21 @@
 			{
 				ContainerControl = this,
 			};
+		}
+
+		/// <summary>
+		/// Adds a new label to column 0 and its editor to column 1 of the given row.
+		/// </summary>
+		private static void AddLabeledRow(DTableLayoutPanel table, int row, string labelName,
+			string labelText, Control editor)
+		{
+			var label = new Shell.UI.XtraEditors.DLabelControl
+			{
+				Name = labelName,
+				Text = labelText
+			};
+			table.Controls.Add(label, 0, row);
+			table.Controls.Add(editor, 1, row);
 		}
 
 		protected override void Dispose(bool disposing)
